The ASTM parser always splits records on '|' and components on '^'. It ignores the delimiters that the header record declares, and it never decodes escape sequences. A device whose header declares other delimiters loses every patient, order and result record. Values that carry an escaped delimiter, such as a unit written as "10&S&9/L", reach the results with the raw escape text still in them. The parser should honour the delimiters from the H record, fall back to the standard ones until a header appears, and turn &F&, &S&, &R& and &E& back into the characters they stand for. Messages that use the standard delimiters and no escapes must parse exactly as they do now.

Today `Parse` cuts each record with `trimmed.Split('|')` and then compares `fields[0]` with "P", "O" and "R". The helpers `ApplyPatient`, `ApplyOrder` and `ApplyResult` each split their compound fields with a literal `'^'`. The header record falls through the switch untouched. Its second field, the delimiter definition (normally `\^&`), is never read, and no code looks at an escape character. This works only as long as the device uses exactly `|\^&`. LIS2-A2 leaves these four characters to the sender and announces them in the first characters of the H record: the character after 'H' separates fields, and the next three are the repeat, component and escape delimiters.

Two things follow from this. First, a device that declares something like `H!\^&` produces records such as `R!1!^^^GLU!95!mg/dL`. Splitting on '|' yields a single field, "R!1!^^^GLU!95!mg/dL". That does not equal "R", so the record is ignored and the message comes out with an empty result list. The same happens to its P and O records, so patient and specimen are lost too. Second, even with standard delimiters, a sender that has to place a literal '^' or '|' inside a value writes `&S&` or `&F&`. A result line like `R|1|^^^WBC|7.2|10&S&9/L` currently yields Unit "10&S&9/L" instead of "10^9/L".

The fix I want keeps one set of delimiters per parse that is in force for the current record. It starts at the standard `|`, `\`, `^`, `&`. When a record begins with 'H', the declaration is read from characters 1 to 4, and from then on the field split and every component split use the declared characters. A small private nested type holds the four characters, with a static default and a factory that reads a header. Passing it as a parameter to the three Apply methods keeps the parser a static class with no shared state. That matters because `Parse` is called from several places (the journal reader calls it with a null profile) and may run concurrently.

I considered a guess-the-delimiter approach instead, such as taking whatever character follows the record type letter on each line. Honouring the header is more faithful to the standard. It also avoids misreading a record whose second character happens to be something else. The per-line guess would also leave the component and escape characters unknown. The header is the only place they are defined.

Validation of the header matters, because a line starting with 'H' is not guaranteed to be a well-formed header. For example, a stray text line in a journal file could start with 'H'. The factory returns null when the record is shorter than five characters, when any of the four candidates is a letter, digit or whitespace, or when two of them coincide. The caller then keeps the delimiters already in force (`FromHeader(trimmed) ?? delims`). So a broken header neither throws nor silently switches to nonsense delimiters. A bare "H" line is covered by the length check. The frame-number stripping that runs just before turns "1H|\^&" into "H|\^&", so a header arriving with its frame digit is recognised too. If a text holds several messages, each new H record re-reads the delimiters, which is the right scope.

The H record itself still falls through the switch after splitting. Its first field is "H" whatever the field delimiter is, and there is no case for it. The comment above the switch currently says header records are ignored. That becomes slightly untrue, so I reword it to say the header only sets the delimiters.

For escapes, the order of operations is the important part. If I decoded a whole field before splitting it into components, `&S&` would turn into '^' and then be split as a real component boundary, which is exactly what escaping is meant to prevent. So the compound fields are split first on the declared component delimiter, and each component is unescaped afterwards. In `ApplyResult` this means mapping `Unescape` over the parts before the existing selection logic runs. In `ApplyPatient` the last and first name components are decoded after the split. In `ApplyOrder` the chosen specimen component is decoded. Simple fields are decoded straight after `Field` returns them: patient ID (including the field-3 fallback), sex, and result value, unit, range, flag and status. The completion date goes to `TryParseAstmDate` undecoded, since a date never needs an escape, and that method is shared with the HL7 parser and stays untouched.

The unescape routine recognises exactly the four single-letter sequences: F for field, S for component, R for repeat and E for the escape character itself. Each is replaced with the delimiter currently declared, so a device with a non-standard escape character is decoded correctly too. Everything else is copied literally. That includes an escape character without a closing partner two positions later, such as "Na&K", and a sequence with an unknown letter, such as "R&D&X". Longer sequences like hex escapes also stay as written. Being conservative here is deliberate. Text that was never meant as an escape should survive unchanged rather than be mangled. Null, empty strings and strings without the escape character are returned as they are, without allocating.

Existing callers see no difference for ordinary traffic. With the default delimiters, `Split(delims.FieldDelimiter)` is the same as `Split('|')`, and the component splits are the same as `Split('^')`. A value without '&' comes back from `Unescape` as the identical string. The `parts[0] != parts[1]` comparison and the blank-component fallback to `raw` in `ApplyResult` behave as before. `Field` still trims and still maps blanks to null. The Apply methods are private, so their new parameter breaks no other code. `Parse` keeps its signature, so the engine, the journal reader and the tests compile and behave as before. The one intended visible change is that `&S&`-style sequences now decode even when no header precedes them, because the default escape character is '&'. That is what the standard says those bytes mean.

Here is the first example under both versions. For the input "H!\^&\nR!1!^^^GLU!95!mg/dL!70-110" the current code returns zero results. The new code reads '!' as the field delimiter from the header and returns one result with TestCode "GLU", Value "95", Unit "mg/dL" and ReferenceRange "70-110".

The second example is "H|\^&\nR|1|^^^WBC|7.2|10&S&9/L". The current code returns Unit "10&S&9/L". The new code returns "10^9/L", while TestCode stays "WBC" and Value stays "7.2".

Tests should pin down several cases. The existing standard-delimiter messages must give identical results. A header with custom field and component delimiters must yield patient, specimen and result. A header that fails validation, such as "Hxyzw" or one with repeated characters, must leave the defaults in place. Escaped delimiters inside a test name component must not split it, so "^^^NA&S&K^Sodium" must give code "NA^K". A lone '&' in a value must survive verbatim. I also need to mend the class summary so it documents where delimiters come from, and add doc comments to the new members in the file's style.

@@ -23,6 +23,8 @@
     /// پارسر پیام ASTM E1394 / LIS2-A2. فیلدهای نتیجه (اندیس صفرمبنا): 2 شناسه آزمون، 3 مقدار،
     /// 4 واحد، 5 محدوده، 6 نشانگر، 8 وضعیت، 12 زمان تکمیل. رکورد O حاوی نمونه،
     /// رکورد P حاوی بیمار است.
+    /// Delimiters come from the H record (field, repeat, component, escape); until a header
+    /// appears the standard '|', '\', '^' and '&' apply, and &amp;F&amp;, &amp;S&amp;, &amp;R&amp; and &amp;E&amp; are decoded in values.
     /// </summary>
     public static class AstmMessageParser
     {
@@ -41,6 +43,8 @@
 
             if (string.IsNullOrWhiteSpace(messageText)) return msg;
 
+            var delims = AstmDelimiters.Default;
+
             // CRLF and lone CR are both reduced to LF, so records split the same way whichever
             // terminator the device uses; empty pieces are dropped.
             foreach (var line in messageText.Replace("\r\n", "\n").Replace('\r', '\n')
@@ -52,24 +56,31 @@
                 // شماره فریم ابتدای ردیف حذف می‌شود
                 if (char.IsDigit(trimmed[0]) && trimmed.Length > 1) trimmed = trimmed.Substring(1);
 
+                // A header record declares the delimiters for the records after it: the character
+                // right after 'H' separates fields, then come the repeat, component and escape
+                // characters ('H|\^&' gives the defaults). An unusable declaration keeps the
+                // delimiters already in force.
+                if (trimmed[0] == 'H') delims = AstmDelimiters.FromHeader(trimmed) ?? delims;
+
                 // After a leading frame digit is stripped ('1R|1|...' becomes 'R|1|...'), the
-                // record splits on '|' so that index 0 is the record type.
-                var fields = trimmed.Split('|');
+                // record splits on the declared field delimiter so that index 0 is the record type.
+                var fields = trimmed.Split(delims.FieldDelimiter);
                 if (fields.Length == 0) continue;
 
-                // Only P, O and R records change the message; header, terminator and other record
-                // types fall through and are ignored. Records apply in arrival order, so a later P
-                // or O record can overwrite earlier values, while each R record adds a result.
+                // Only P, O and R records change the message; the header only sets the delimiters,
+                // and terminator and other record types fall through and are ignored. Records apply
+                // in arrival order, so a later P or O record can overwrite earlier values, while
+                // each R record adds a result.
                 switch (fields[0])
                 {
                     case "P":
-                        ApplyPatient(msg, fields);
+                        ApplyPatient(msg, fields, delims);
                         break;
                     case "O":
-                        ApplyOrder(msg, fields);
+                        ApplyOrder(msg, fields, delims);
                         break;
                     case "R":
-                        ApplyResult(msg, fields);
+                        ApplyResult(msg, fields, delims);
                         break;
                 }
             }
@@ -77,40 +88,41 @@
             return msg;
         }
 
-        private static void ApplyPatient(LabMessage msg, string[] f)
+        private static void ApplyPatient(LabMessage msg, string[] f, AstmDelimiters d)
         {
             // Field has already trimmed the value or turned a blank into null, so the fallback to
             // field 3 fires for both missing and blank IDs.
-            msg.PatientId = Field(f, 2);
-            if (string.IsNullOrEmpty(msg.PatientId)) msg.PatientId = Field(f, 3);
+            msg.PatientId = Unescape(Field(f, 2), d);
+            if (string.IsNullOrEmpty(msg.PatientId)) msg.PatientId = Unescape(Field(f, 3), d);
 
             var name = Field(f, 5);
             if (!string.IsNullOrEmpty(name))
             {
                 // Components are read as last then first, so 'LAST^FIRST^M' gives 'LAST FIRST'. A
-                // one-component name leaves no trailing space because of the Trim.
-                var parts = name.Split('^');
-                var last = parts.ElementAtOrDefault(0) ?? "";
-                var first = parts.ElementAtOrDefault(1) ?? "";
+                // one-component name leaves no trailing space because of the Trim. Each component
+                // is unescaped after the split so an escaped delimiter stays inside it.
+                var parts = name.Split(d.ComponentDelimiter);
+                var last = Unescape(parts.ElementAtOrDefault(0), d) ?? "";
+                var first = Unescape(parts.ElementAtOrDefault(1), d) ?? "";
                 msg.PatientName = (last + " " + first).Trim();
             }
-            msg.Sex = Field(f, 8);
-        }
-
-        private static void ApplyOrder(LabMessage msg, string[] f)
+            msg.Sex = Unescape(Field(f, 8), d);
+        }
+
+        private static void ApplyOrder(LabMessage msg, string[] f, AstmDelimiters d)
         {
             var specimen = Field(f, 2);
             if (!string.IsNullOrEmpty(specimen))
             {
                 // Example: '12^SPEC7' yields 'SPEC7', while 'SPEC7' and 'SPEC7^' both yield
                 // 'SPEC7' through parts[0].
-                var parts = specimen.Split('^');
+                var parts = specimen.Split(d.ComponentDelimiter);
                 // شماره نمونه در مؤلفه دوم است؛ اگر خالی بود مؤلفه اول گرفته می‌شود.
-                msg.SpecimenId = parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) ? parts[1] : parts[0];
-            }
-        }
-
-        private static void ApplyResult(LabMessage msg, string[] f)
+                msg.SpecimenId = Unescape(parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) ? parts[1] : parts[0], d);
+            }
+        }
+
+        private static void ApplyResult(LabMessage msg, string[] f, AstmDelimiters d)
         {
             // شناسه آزمون: مؤلفه چهارم در صورت وجود، وگرنه اولین مؤلفه غیرخالی.
             var raw = Field(f, 2);
@@ -121,8 +133,9 @@
                 // Example: '^^^GLU^Glucose' gives code 'GLU' from component 3 and the name
                 // 'Glucose' from component 4. 'GLU^Glucose' gives code 'GLU' as the first
                 // non-blank component and the name 'Glucose' because it differs from component 0.
-                // A second component equal to the first leaves the name null.
-                var parts = raw.Split('^');
+                // A second component equal to the first leaves the name null. Components are
+                // unescaped after the split, so '^^^NA&S&K' gives the code 'NA^K'.
+                var parts = raw.Split(d.ComponentDelimiter).Select(p => Unescape(p, d)).ToArray();
                 testCode = parts.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)) ?? raw;
                 if (parts.Length >= 4 && !string.IsNullOrWhiteSpace(parts[3])) testCode = parts[3];
                 if (parts.Length >= 5 && !string.IsNullOrWhiteSpace(parts[4]))
@@ -130,11 +143,11 @@
                 else if (parts.Length >= 2 && !string.IsNullOrWhiteSpace(parts[1]) && parts[0] != parts[1])
                     displayName = parts[1];
             }
-            var resultValue = Field(f, 3);
-            var resultUnit = Field(f, 4);
-            var resultRange = Field(f, 5);
-            var resultFlag = Field(f, 6);
-            var resultStatus = Field(f, 8);
+            var resultValue = Unescape(Field(f, 3), d);
+            var resultUnit = Unescape(Field(f, 4), d);
+            var resultRange = Unescape(Field(f, 5), d);
+            var resultFlag = Unescape(Field(f, 6), d);
+            var resultStatus = Unescape(Field(f, 8), d);
             // فیلد ۱۲ = Completed Date & Time.
             msg.Results.Add(new LabResult
             {
@@ -158,6 +171,79 @@
             if (index < 0 || index >= fields.Length) return null;
             var v = fields[index];
             return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+        }
+
+        /// <summary>
+        /// Replaces the escape sequences of the declared escape character (F field, S component,
+        /// R repeat, E escape) with the delimiter they stand for. Any other sequence, and an escape
+        /// character without a closing partner, stay as written. Null and text without the escape
+        /// character come back unchanged.
+        /// </summary>
+        private static string Unescape(string value, AstmDelimiters d)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(d.EscapeChar) < 0) return value;
+            var sb = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                var c = value[i];
+                if (c == d.EscapeChar && i + 2 < value.Length && value[i + 2] == d.EscapeChar)
+                {
+                    char? mapped = null;
+                    switch (value[i + 1])
+                    {
+                        case 'F': mapped = d.FieldDelimiter; break;
+                        case 'S': mapped = d.ComponentDelimiter; break;
+                        case 'R': mapped = d.RepeatDelimiter; break;
+                        case 'E': mapped = d.EscapeChar; break;
+                    }
+                    if (mapped.HasValue)
+                    {
+                        sb.Append(mapped.Value);
+                        i += 3;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The four delimiters a header declares. Default holds '|', '\', '^' and '&amp;', which
+        /// apply until a header says otherwise.
+        /// </summary>
+        private sealed class AstmDelimiters
+        {
+            public static readonly AstmDelimiters Default = new AstmDelimiters('|', '\\', '^', '&');
+
+            public readonly char FieldDelimiter;
+            public readonly char RepeatDelimiter;
+            public readonly char ComponentDelimiter;
+            public readonly char EscapeChar;
+
+            private AstmDelimiters(char field, char repeat, char component, char escape)
+            {
+                FieldDelimiter = field;
+                RepeatDelimiter = repeat;
+                ComponentDelimiter = component;
+                EscapeChar = escape;
+            }
+
+            /// <summary>
+            /// Reads the delimiters from a header record such as 'H|\^&amp;|||...'. Returns null when
+            /// the record is shorter than five characters, a delimiter is a letter, digit or
+            /// whitespace, or two delimiters coincide.
+            /// </summary>
+            public static AstmDelimiters FromHeader(string record)
+            {
+                if (record == null || record.Length < 5 || record[0] != 'H') return null;
+                var chars = new[] { record[1], record[2], record[3], record[4] };
+                if (chars.Any(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))) return null;
+                if (chars.Distinct().Count() != 4) return null;
+                return new AstmDelimiters(chars[0], chars[1], chars[2], chars[3]);
+            }
         }
 
         internal static DateTime? TryParseAstmDate(string value)
